Every column setter on the contact entity spells out the same compare, notify, write, notify sequence by hand, so a slip in one of them would go unnoticed. The person setter is harder to follow still: all of its work sits inside one negated double condition, and the key is written in two separate branches. Please simplify these setters so that the shared sequence is stated once and each setter shows only what is particular to it. Behaviour must stay exactly as it is: same values, same events in the same order, and no events for unchanged values.

The setters for ID, ContactTypeID, PersonID and ContactValue are the same six lines with different names in them. Each compares its field with the incoming value, calls SendPropertyChanging, writes the field and calls SendPropertyChanged with its own property name. Nothing in any of them is specific to the column except the field and the string. The field name appears twice in each setter and the property name once, which is exactly where a copied setter goes wrong without the compiler noticing.

The tblPerson setter has a different problem. Its condition says when to do the work, as a disjunction of "the reference differs" and "the reference has never been loaded or assigned". A reader has to negate that to learn when nothing happens, and then carries the nesting through two more conditionals. The last of those has two branches whose common job is to set _PersonID, so the rule for the key is split between them.

For the columns I want one private generic method, SetColumnValue, taking the field by ref, the new value and the property name. It returns early when the two are equal and otherwise runs the three steps in the present order. Each setter then becomes a single call, and the only things left to get right are the field and the name, side by side on one line.

The comparison needs care, because a generic method cannot use the != operator on an unconstrained T. EqualityComparer<T>.Default is the natural replacement. For a Guid it compares the values, as the operator does. For a nullable Guid it treats two nulls as equal and a null as different from any Guid, matching the lifted operator. For a string it is an ordinal comparison that accepts null on either side, which is again what the operator gives.

ContactTypeID makes a good check. Suppose the field is null and null is assigned. Today the lifted != yields false and no event fires; with the comparer, Equals yields true and the method returns before any event. Now suppose the field is null and the value is a real type key. Today the test is true, so changing fires, the key is stored and changed fires with "ContactTypeID". The new call does the same three things in the same order.

The existing remark about nulls in the ContactTypeID setter describes the comparison, so it belongs where the comparison lives. I move its meaning into the shared method and word it to cover ContactValue as well, since that property can also hold null. Leaving it in the setter would have it explain a test that no longer stands there.

I considered letting the property name come from CallerMemberName instead of passing it. That would remove one more repetition, but it would hide which name reaches listeners and would depart from the explicit strings used by the tblPerson setter. Those names are what subscribers match on, so I prefer to keep them written out. I also decided against a delegate that performs the write, because a ref parameter does the job without allocating a closure on every assignment.

SendPropertyChanging and SendPropertyChanged stay as they are, protected and virtual, and the new method calls them rather than raising the events itself. That matters because the tblContactType part of this class calls both directly, and because a derived class, if there is one, may override them. An override would still be reached from every column setter, once before the write and once after it.

Passing the field by ref also preserves a small timing detail. The value is stored only after SendPropertyChanging returns, so a handler that reads the property while the change is being announced still sees the old value. Had the method returned a new value for the setter to store, the changed event would have fired before the write, which is the wrong order. With ref the write sits between the two notifications, as it does now.

For tblPerson I turn the condition into an early return: if the previous value equals the new one and HasLoadedOrAssignedValue is true, there is nothing to do. That is the exact negation of the present test. The previous value is still read from Entity before the flag is consulted, so if reading Entity triggers a deferred load, the flag is examined at the same point as before. The rest of the setter then sits one level shallower.

A new contact that is given null shows why both halves of the guard matter. The previous value is null and the new value is null, but the flag is false. Today the body runs, Entity is assigned null, _PersonID becomes Guid.Empty and "tblPerson" is announced. Under the new guard the first half holds and the second does not, so the method goes on and does the same. A second null assignment finds the flag true and returns, as it does today.

The two branches at the end collapse into one write of _PersonID, with the person's ID when there is a person and default(System.Guid) otherwise. Adding to tblPersonContacts still happens first, so the ID is read after the add, as now. I keep writing through the field and not through the PersonID property, because the property would raise a second changed event that listeners do not get today. Both comments about the key then sit together above the one line they explain.

Re-entry is the part I least want to disturb. The person class assigns this property from its own side, once with itself and once with null, probably as contacts enter and leave its collection. Moving a contact from one person to another therefore likely calls back twice. Clearing Entity before Remove means the null callback finds null already assigned and returns; storing the new person before Add means the second callback finds the same person. Both assignments keep their places.

A test should subscribe to both events and record the order and names. For each column it should cover a changed value, the same value again, and null to null where null is allowed. For tblPerson it should cover a first null on a fresh contact, setting a person, moving to another person and clearing it. Each case should check _PersonID through PersonID, membership in both collections, and that "PersonID" is never announced by that setter.

@@ -48,12 +48,7 @@
 			}
 			set
 			{
-				if ((this._ID != value))
-				{
-					this.SendPropertyChanging();
-					this._ID = value;
-					this.SendPropertyChanged("ID");
-				}
+				this.SetColumnValue(ref this._ID, value, "ID");
 			}
 		}
 
@@ -66,14 +61,7 @@
 			}
 			set
 			{
-				// The lifted comparison treats two nulls as equal, so assigning null to a null key
-				// raises nothing, while null to a Guid or back raises both events.
-				if ((this._ContactTypeID != value))
-				{
-					this.SendPropertyChanging();
-					this._ContactTypeID = value;
-					this.SendPropertyChanged("ContactTypeID");
-				}
+				this.SetColumnValue(ref this._ContactTypeID, value, "ContactTypeID");
 			}
 		}
 
@@ -86,12 +74,7 @@
 			}
 			set
 			{
-				if ((this._PersonID != value))
-				{
-					this.SendPropertyChanging();
-					this._PersonID = value;
-					this.SendPropertyChanged("PersonID");
-				}
+				this.SetColumnValue(ref this._PersonID, value, "PersonID");
 			}
 		}
 
@@ -104,12 +87,7 @@
 			}
 			set
 			{
-				if ((this._ContactValue != value))
-				{
-					this.SendPropertyChanging();
-					this._ContactValue = value;
-					this.SendPropertyChanged("ContactValue");
-				}
+				this.SetColumnValue(ref this._ContactValue, value, "ContactValue");
 			}
 		}
 
@@ -123,42 +101,59 @@
 			set
 			{
 				tblPerson previousValue = this._tblPerson.Entity;
-				// HasLoadedOrAssignedValue lets a first assignment of null run on a new contact,
-				// so PersonID becomes Guid.Empty and the reference is marked as assigned.
-				if (((previousValue != value) 
-							|| (this._tblPerson.HasLoadedOrAssignedValue == false)))
+				// Only a reference that is already loaded or assigned can be skipped as unchanged.
+				// A first assignment of null on a new contact must still run, so PersonID becomes
+				// Guid.Empty and the reference is marked as assigned.
+				if (previousValue == value && this._tblPerson.HasLoadedOrAssignedValue)
 				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is cleared before Remove, so any callback from the old
-						// person's collection that sets this property to null finds it already
-						// null and stops.
-						this._tblPerson.Entity = null;
-						previousValue.tblPersonContacts.Remove(this);
-					}
-					this._tblPerson.Entity = value;
-					if ((value != null))
-					{
-						value.tblPersonContacts.Add(this);
-						// The key is written through the field, so listeners see only a
-						// "tblPerson" change, not a "PersonID" one.
-						this._PersonID = value.ID;
-					}
-					else
-					{
-						// With no person, the NOT NULL key falls back to Guid.Empty rather than
-						// null.
-						this._PersonID = default(System.Guid);
-					}
-					this.SendPropertyChanged("tblPerson");
+					return;
 				}
+
+				this.SendPropertyChanging();
+				if (previousValue != null)
+				{
+					// The reference is cleared before Remove, so any callback from the old
+					// person's collection that sets this property to null finds it already
+					// null and stops.
+					this._tblPerson.Entity = null;
+					previousValue.tblPersonContacts.Remove(this);
+				}
+
+				this._tblPerson.Entity = value;
+				if (value != null)
+				{
+					value.tblPersonContacts.Add(this);
+				}
+
+				// The key is written through the field, so listeners see only a "tblPerson"
+				// change, not a "PersonID" one. With no person, the NOT NULL key falls back to
+				// Guid.Empty rather than null.
+				this._PersonID = value != null ? value.ID : default(System.Guid);
+				this.SendPropertyChanged("tblPerson");
 			}
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Writes one column field and raises both events around the write, or does nothing when the value is unchanged.
+		/// </summary>
+		private void SetColumnValue<T>(ref T field, T value, string propertyName)
+		{
+			// The default comparer treats two nulls as equal, so assigning null to a null
+			// ContactTypeID or ContactValue raises nothing, while null to a value or back raises
+			// both events.
+			if (global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
